Scripted sessions can click, type, drag and dump the whole screen, but they cannot check anything or wait for anything except a fixed number of seconds. A script has to guess how long an animation, a chest or a result panel takes, and a mismatch only shows up by reading a long dump. I want commands that wait until an object shows (optionally with a given text) or goes away, giving up after a bounded time. I also want a command that checks at once what an object shows. Quit should sum up how many checks were met and missed.

The Commands class turns typed lines into actions on the main thread. Next returns early while unscaled time is below resumeAt, and on the very first frame. Otherwise it runs either one queued step or one new line through Run. Run splits the line into at most three words and switches on the first. The only way to pace a script is "wait SECONDES", which sets resumeAt, and the only way to observe the result is "show". That prints every active text, field, image with a sprite and clickable button under every root. Anything not in the switch falls to the default branch, which prints the usage line.

That leaves two gaps. A script cannot synchronise on the game: if a chest dialog or a result panel takes an unknown number of frames to appear, the author either waits too long or too little. A script also cannot assert anything, so a regression in a label only shows if someone reads the dump. For a harness that drives the duel scene from standard input, both matter: scripts become either slow or flaky, and they never say whether things went right.

I want three commands. "waitfor CHEMIN [TEXTE]" holds the script until the object at the path is shown, and, if a text is given, until one of its texts contains it. "waitgone CHEMIN [TEXTE]" holds it until that condition no longer holds. "expect CHEMIN [TEXTE]" checks the same condition immediately. All three rest on one predicate, so I write one private function that takes a path and an optional text. It returns whether the object shows it, plus what the object actually shows, for the failure messages.

What "shows" means should match what a player would see and what show prints. Find already resolves "Canvas/…" paths, but Transform.Find also returns inactive objects. So the predicate additionally requires activeInHierarchy. Without that, "waitfor Canvas/resultPanel" would be met by the hidden panel at once.

For the text, a button's label usually lives in a child, for instance applyLabel under apply. Looking only at the object's own Text component would make "expect …/apply Appliquer" useless. So I collect the texts of the object and all its active descendants with the same rules Walk uses for texts: an enabled Text with non-empty text, newlines replaced by " ⏎ ", plus enabled input fields with non-empty text. The text an author copies from a show dump then matches. Matching is "contains", so "expect …/healthText 100" works on "100 / 100". I walk children with childCount and GetChild, as Walk already does, rather than relying on another lookup.

The wait itself cannot block Run. Everything runs one action per frame, so the wait is state: the awaited path, the optional text, whether the object must be gone, and a deadline in unscaled time. Next checks that state first, before queued steps and new lines, so nothing else happens while a wait is pending. The existing resumeAt check still comes earlier, so "wait" and "waitfor" compose. I put the polling inside the existing try, so an exception in a component while polling is logged like any other command failure.

When the condition holds, the wait prints "Trouvé : PATH" or "Disparu : PATH" and clears. When time runs out, it prints "Délai dépassé : PATH" with what it saw and clears, and the script goes on. Run calls the same polling function right after setting the state, so a condition already met is reported on that frame instead of the next.

The bound needs a value. An unbounded wait would hang a script forever if the thing never appears, while the reader thread has long finished and queued "quit" behind it. I use a constant of ten unscaled seconds. It covers the animations a duel plays without letting a broken script stall for long, and the menu tests drive up to 6000 frames of 1/60 s, so a timeout still fits well inside them. I considered a timeout argument, but the third word is already the free text with spaces, and a number in front of it would be ambiguous with texts that start with digits. A fixed limit keeps the syntax as simple as type's.

To make checks worth writing, each outcome is counted: a met wait or expect as conforming, a timeout or a failed expect as a gap. At quit, a summary line "Vérifications : N conformes, M en écart." is printed, but only when at least one check ran. Existing scripts without checks therefore see exactly the same output at quit, and end of input still goes through "quit" since the reader thread queues it. I do not turn the tally into an exit code. That would mean touching how Program returns from StandInPlayer.Run, which is outside this class's job.

Failure messages say what was seen. If Find gives null or the object is hidden, it is " (non affiché)". If it shows but has no text, " (sans texte)". Otherwise " (affiche : " followed by the texts joined with " | ". For a waitgone that times out, this shows the text that stayed on screen.

Some edge cases. A missing path ("waitfor" alone) jumps to the default branch and prints the usage, rather than waiting on a null path. The usage line itself gains the three commands. The comment on the three-word split now has to say that the checks, like type, keep spaces inside their text. The header and class comments must also mention waits and checks, since they list what a command can become. Because the Find result is computed before the switch, the new cases just use the path word and call the predicate, which does its own Find.

An example: with the toast showing "Deck complet", "expect Canvas/toastPanel/toastText complet" prints the usage line today, because "expect" is unknown. After the change it prints "Conforme : Canvas/toastPanel/toastText" and counts one met check. Another: after clicking the play button, "waitfor Canvas/battlePanel" prints "Trouvé : Canvas/battlePanel" on the first frame the panel is active. If the panel never activates, ten seconds later it prints "Délai dépassé : Canvas/battlePanel (non affiché)", and quit then prints "Vérifications : 0 conformes, 1 en écart."

Tests should pin these behaviours. A met condition is reported at once. A hidden object never satisfies waitfor, even though Transform.Find finds it. A child label's text satisfies the parent's check. waitgone completes when the panel deactivates. A timeout lets later lines run. The quit summary appears only after a check has run.

@@ -4,8 +4,9 @@
  * canvas is inactive, then Arrange repositions and rewires what the trees cannot express, and only
  * then is the canvas activated so Awake sees finished fields. Commands carries lines from a reader
  * thread to the main thread, turning each into a click, a field edit, a pointer gesture, a scroll,
- * a pause or a screen dump. Screen walks the active hierarchy to print what a player sees and can
- * press.
+ * a pause, a screen dump, a wait for something to show or go away, or a check of what shows; the
+ * checks are tallied and summed up at quit. Screen walks the active hierarchy to print what a
+ * player sees and can press.
  */
 using System;
 using System.Collections.Concurrent;
@@ -301,6 +302,7 @@
     /// <summary>
     /// The typed commands: a background thread reads standard input into a queue, and the loop's
     /// beforeFrame callback runs them on the main thread, one step a frame (end of input quits).
+    /// waitfor and waitgone hold the script on what the screen shows; expect checks it at once.
     /// </summary>
     public sealed class Commands
     {
@@ -314,6 +316,18 @@
         /// Set by wait; Next does nothing until unscaled time reaches it.
         /// </summary>
         float resumeAt;
+        /// <summary>
+        /// Set by waitfor and waitgone: the path Next polls each frame, the text it must show
+        /// (null for any), whether the object must show or be gone, and the unscaled time at
+        /// which the wait gives up. awaitedPath is null when nothing is awaited.
+        /// </summary>
+        string awaitedPath, awaitedText;
+        bool awaitedGone;
+        float awaitUntil;
+        /// <summary>How long a wait on the screen lasts, in unscaled seconds, before it counts as a gap and the script goes on.</summary>
+        const float AwaitLimit = 10;
+        /// <summary>Checks met and missed since the start, summed up at quit once any has run.</summary>
+        int met, missed;
 
         public Commands(TextReader input)
         {
@@ -331,11 +345,13 @@
         {
             // As in Unity, input comes once the first frame has run the Start calls.
             if (Time.unscaledTime < resumeAt || Time.frameCount == 0) return;
-            // Queued steps run before any new line, one per call, so a drag's ten steps take ten
-            // frames and the next command waits for them.
+            // A pending wait on the screen comes first and holds everything else; then queued
+            // steps run before any new line, one per call, so a drag's ten steps take ten frames
+            // and the next command waits for them.
             try
             {
-                if (steps.Count > 0) steps.Dequeue()();
+                if (awaitedPath != null) Await();
+                else if (steps.Count > 0) steps.Dequeue()();
                 else if (lines.TryDequeue(out string line)) Run(line.Trim());
             }
             catch (Exception e) { Debug.LogException(e); }
@@ -343,8 +359,8 @@
 
         void Run(string line)
         {
-            // At most three words (command, path, rest), so type keeps the spaces inside its text;
-            // blank lines and lines starting with # are skipped.
+            // At most three words (command, path, rest), so type, waitfor, waitgone and expect keep
+            // the spaces inside their text; blank lines and lines starting with # are skipped.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return;
             Console.WriteLine("» " + line);
@@ -396,9 +412,32 @@
                 // Only the resume time changes; Next holds every later step and line until then.
                 case "wait": resumeAt = Time.unscaledTime + float.Parse(words[1], CultureInfo.InvariantCulture); break;
                 case "show": Console.Write(Screen()); break;
+                case "waitfor":
+                case "waitgone":
+                    // Holds the script until the object at the path shows (with the text, if one is
+                    // given) or, for waitgone, until it no longer does; a condition already met is
+                    // reported at once, and after AwaitLimit seconds the wait gives up as a gap.
+                    if (words.Length < 2) goto default;
+                    awaitedPath = words[1];
+                    awaitedText = words.Length > 2 ? words[2] : null;
+                    awaitedGone = words[0] == "waitgone";
+                    awaitUntil = Time.unscaledTime + AwaitLimit;
+                    Await();
+                    break;
+                case "expect":
+                    // A check, not a wait: it reports at once whether the object shows, with the
+                    // text if one is given, and what it shows instead when it falls short.
+                    if (words.Length < 2) goto default;
+                    if (Shows(words[1], words.Length > 2 ? words[2] : null, out string shown)) Pass("Conforme : " + words[1]);
+                    else Miss("Écart : " + words[1] + Seen(shown));
+                    break;
                 case "background": StandInPlayer.Background(); break;
-                case "quit": Application.Quit(); break;
-                default: Console.WriteLine("Commandes : click CHEMIN, type CHEMIN TEXTE, drag X1 Y1 X2 Y2, pinch X1 Y1 X2 Y2 FACTEUR, scroll X Y CRANS, wait SECONDES, show, background, quit."); break;
+                case "quit":
+                    // The tally appears only once a script has checked something.
+                    if (met + missed > 0) Console.WriteLine("Vérifications : " + met + " conformes, " + missed + " en écart.");
+                    Application.Quit();
+                    break;
+                default: Console.WriteLine("Commandes : click CHEMIN, type CHEMIN TEXTE, drag X1 Y1 X2 Y2, pinch X1 Y1 X2 Y2 FACTEUR, scroll X Y CRANS, wait SECONDES, waitfor CHEMIN [TEXTE], waitgone CHEMIN [TEXTE], expect CHEMIN [TEXTE], show, background, quit."); break;
             }
         }
 
@@ -419,6 +458,57 @@
             Transform found = !root ? null : parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform;
             return found ? found.gameObject : null;
         }
+
+        /// <summary>
+        /// Ends a pending wait once its condition holds, or as a gap once its time is up;
+        /// otherwise leaves it for the next frame.
+        /// </summary>
+        void Await()
+        {
+            bool shows = Shows(awaitedPath, awaitedText, out string seen);
+            if (shows != awaitedGone) Pass((awaitedGone ? "Disparu : " : "Trouvé : ") + awaitedPath);
+            else if (Time.unscaledTime >= awaitUntil) Miss("Délai dépassé : " + awaitedPath + Seen(seen));
+            else return;
+            awaitedPath = awaitedText = null;
+        }
+
+        void Pass(string message) { met++; Console.WriteLine(message); }
+
+        void Miss(string message) { missed++; Console.WriteLine(message); }
+
+        /// <summary>
+        /// Whether the object at the path is active in the hierarchy and, when text is given, one
+        /// of the texts it shows (its own and its active descendants', as Walk prints them)
+        /// contains it. seen gets those texts joined with " | ", or null when the object is
+        /// missing or hidden; Transform.Find also finds inactive objects, hence the check.
+        /// </summary>
+        static bool Shows(string path, string text, out string seen)
+        {
+            GameObject target = Find(path);
+            seen = null;
+            if (!target || !target.activeInHierarchy) return false;
+            var texts = new List<string>();
+            Texts(target.transform, texts);
+            seen = string.Join(" | ", texts);
+            return text == null || texts.Any(s => s.Contains(text));
+        }
+
+        /// <summary>
+        /// Depth-first, the enabled non-empty texts and input fields under t, skipping inactive
+        /// objects with their subtrees, line breaks written as in Screen.
+        /// </summary>
+        static void Texts(Transform t, List<string> texts)
+        {
+            if (!t.gameObject.activeSelf) return;
+            var label = t.GetComponent<Text>();
+            if (label && label.enabled && label.text.Length > 0) texts.Add(label.text.Replace("\n", " ⏎ "));
+            var field = t.GetComponent<InputField>();
+            if (field && field.enabled && field.text.Length > 0) texts.Add(field.text);
+            for (int i = 0; i < t.childCount; i++) Texts(t.GetChild(i), texts);
+        }
+
+        /// <summary>What a failed check saw: nothing when the object is missing or hidden, else its texts.</summary>
+        static string Seen(string seen) => seen == null ? " (non affiché)" : seen.Length == 0 ? " (sans texte)" : " (affiche : " + seen + ")";
 
         /// <summary>
         /// The screen: every active Text, input field and image with a sprite (card frames left out), every
